Several link tests can pass without the behaviour they claim to check. The log-file check reads the shared log, which earlier tests also write to, so an old "+USRMOD:0" line satisfies it. Reading that file may also clash with the program's own open handle. The cancelled and confirmed set tests never check the device's starting value, and the cancel test never checks that a confirmation was shown. The Paste check would accept a menu that only ever enables Paste. The two getter-failure tests never show the getter can succeed at all.

The tests in this class drive the main window through Rig, and each one is meant to show one piece of the serial link working. Reading them closely, several of the assertions are weaker than their comments say. They can be satisfied by leftover state, or by code that is simply broken in a different way. A test that stays green for the wrong reason is the bug I want to fix here. The fix is to make each of these tests prove what its name claims. No existing check gets dropped or relaxed.

The clearest case is DeviceReplyReachesLogBoxAndLogFile. It clicks btnQueryNet and waits for "+USRMOD:0" in rtxtContent. It then asserts that the whole text of logger.m_LogName contains the same string. The box belongs to a fresh frmMain per Rig, so the first check is sound. The log file is a static name, though, and it is probably shared by every test in the run. Any earlier query that put "+USRMOD:0" in the file makes the second assertion pass, even if this test's reply never reaches the logger.

That test has a second weakness. File.ReadAllText opens the file allowing only other readers. If the logger keeps its stream open for writing, which is probably how it works, the read can fail with an IOException. The test would then fail for a reason unrelated to the reply. The read also runs immediately after the box check, with no wait for the logger to flush.

My fix records the log's length right after the Rig is built and before the query is sent. The test then looks only at the text beyond that point. I add two small private static helpers to the class. The first reads the log through a FileStream opened with FileShare.ReadWrite | FileShare.Delete, so it coexists with the writer, and it treats a missing file as empty. The second returns the text after a given length, or the whole text if the file has become shorter since. The shrink case covers a log that was replaced or truncated in between. Without it, Substring would throw.

The file check then becomes a Rig.WaitFor on that tail, which gives the logger time to write. Assert.Contains is kept on the same tail, so a failure still prints the text it searched.

Here is an example. Suppose the log already holds 500 characters, including an earlier "+USRMOD:0". Today, if the logger drops this test's reply, the assertion still passes because the old line is found. With the change, `before` is 500. The reply must appear at or beyond position 500, so the same situation now fails. If the reply is logged normally, the tail from position 500 contains it and the test passes as before.

I considered simply deleting the log file at the start of the test. That would destroy output other test classes may be writing, since xunit can run classes in parallel, and it depends on the logger reopening the file. Reading from an offset leaves the file alone.

ConfirmedSetReachesDeviceAndReadAllReadsItBack sets cmbMBBaud to index 3, confirms, and waits for rig.Value("MBBAUD") to equal "3". If the device already held "3", that wait succeeds whether or not anything was sent. I add an Assert.NotEqual("3", ...) before the click so the wait really proves a write happened. The rest of that test, including the [0] check on the box text, stays as it is.

CancelledSetSendsNothing has the same gap from the other side. It asserts that MBPARITY is "0" after Cancel, but never that it was "0" before. A device that started at "0" is exactly what the comment describes, so I assert that first. More importantly, the test discards Rig.Click's result. If btnSetMBParity wrote nothing because its handler never got as far as asking, the test would still pass. It would look like a correctly cancelled set.

So I check that the first box shown carries "Do you really want to continue?". That is the same text and indexing the confirmed-set test already uses. With this check, the "0" afterwards really follows from answering Cancel. The 300 ms pump and the final assertion stay.

In LogBoxMenuDeleteAllClearsTheBox, the Paste check goes from disabled after Clipboard.Clear to enabled after Clipboard.SetText. Suppose Paste starts disabled and the Opening handler only ever sets Enabled to true when text is present. That handler passes both checks, but it never disables Paste again.

I add a third round. It clears the clipboard again, shows and closes the menu, and asserts Paste is disabled. That pins the behaviour the comment describes: Paste is set on each opening from what the clipboard holds. I also update the comment to say so. The clipboard is left empty afterwards, which is no worse than leaving "abc" in it.

NoDeviceOnTheLineLeavesTheBoxAndGivesFalse silences the device and expects protocol.GetSN to return false and txtSN to keep "kept". A getter that always returned false, or a link that never opened, passes this just as well. After rig.Silence(false) and the existing box check, I call GetSN again. I expect true and "20240001", the serial the get-button test already expects from this device. That shows the false came from the silence. One edge case here is a request sent while the device was stopped being answered late after restart. The protocol probably matches the reply it is waiting for, and a stale serial-number reply carries the same value anyway, so the recovery check should hold.

ReplyTheGetterCannotParseKeepsTheSelection has the same issue. GetMbBaud returning false proves little unless it can return true. I move the `ushort baud;` declaration up and assert that GetMbBaud succeeds before the bad value is stored.

That test also sends "AT+MBBAUD=fast" through ExeCommand and queries straight away. If the device had not yet taken the value, false could come from some other state. I add a WaitFor until rig.Value("MBBAUD") is "fast". The comment already says ExeCommand stores the non-numeric baud, so the device probably holds it as written. Then Assert.False follows as today, and Read all is still expected to leave index 2.

The title test and the get-button test make no claims beyond what they check, so they stay as they are. The COM-window test stays too. Its final status check only passes if the port really closed.

No public name changes. The helpers are private statics, and the file needs no new using, since System.IO is already imported for File. The comments I touch are the ones whose wording the stronger checks would make incomplete.

@@ -17,6 +17,30 @@
 {
     public class BuildAndLinkTests
     {
+        // Reads the whole log file while the program may still hold it open for writing, so the
+        // read shares the file instead of failing on the writer's handle; a missing file reads as
+        // no text at all.
+        private static string ReadLog()
+        {
+            if (!File.Exists(logger.m_LogName))
+            {
+                return string.Empty;
+            }
+            using (FileStream stream = new FileStream(logger.m_LogName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        // Returns the log text written after the given length; if the file has become shorter
+        // since that length was taken, all of it is new.
+        private static string LogSince(int length)
+        {
+            string text = ReadLog();
+            return text.Length >= length ? text.Substring(length) : text;
+        }
+
         [Fact]
         public void EveryModelWindowStartsWithItsTitle()
         {
@@ -79,8 +103,10 @@
         {
             using (Rig rig = new Rig())
             {
-                // Index 3 is sent once the confirmation box is answered OK; the device then holds
-                // MBBAUD as "3", so the index itself goes out on the line.
+                // The device must not hold "3" already, or the wait below could pass without any
+                // write. Index 3 is sent once the confirmation box is answered OK; the device then
+                // holds MBBAUD as "3", so the index itself goes out on the line.
+                Assert.NotEqual("3", rig.Value("MBBAUD"));
                 rig.Main.cmbMBBaud.SelectedIndex = 3;
                 Assert.Equal("Do you really want to continue?", Rig.Click(rig.Main, "btnSetBaud")[0]);
                 Assert.True(Rig.WaitFor(() => rig.Value("MBBAUD") == "3"));
@@ -97,10 +123,14 @@
         {
             using (Rig rig = new Rig())
             {
+                // The device starts with MBPARITY "0", so a write of index 2 would show.
+                Assert.Equal("0", rig.Value("MBPARITY"));
                 rig.Main.cmbMBparity.SelectedIndex = 2;
-                // After Cancel the device must keep its start value "0"; the 300 ms pump gives any
+                // The confirmation box must be shown and be the one answered Cancel, so the kept
+                // value comes from the cancel and not from a handler that never asked. After
+                // Cancel the device must keep its start value "0"; the 300 ms pump gives any
                 // stray write time to arrive before the check.
-                Rig.Click(rig.Main, "btnSetMBParity", "Cancel");
+                Assert.Equal("Do you really want to continue?", Rig.Click(rig.Main, "btnSetMBParity", "Cancel")[0]);
                 Rig.Pump(300);
                 Assert.Equal("0", rig.Value("MBPARITY"));
             }
@@ -111,11 +141,16 @@
         {
             using (Rig rig = new Rig())
             {
+                // logger.m_LogName is the file the program logs to, and earlier tests write to the
+                // same file, so only text after the length taken before the query counts as this
+                // test's reply.
+                int before = ReadLog().Length;
                 Rig.Click(rig.Main, "btnQueryNet");
                 Assert.True(Rig.WaitFor(() => rig.Main.rtxtContent.Text.Contains("+USRMOD:0")));
-                // logger.m_LogName is the file the program logs to, so the same reply must appear
-                // there as well as in the box.
-                Assert.Contains("+USRMOD:0", File.ReadAllText(logger.m_LogName));
+                // The same reply must appear in the new part of the file as well as in the box;
+                // WaitFor gives the logger time to write it.
+                Assert.True(Rig.WaitFor(() => LogSince(before).Contains("+USRMOD:0")));
+                Assert.Contains("+USRMOD:0", LogSince(before));
             }
         }
 
@@ -128,7 +163,9 @@
                 Assert.NotEqual("", rig.Main.rtxtContent.Text);
                 ContextMenuStrip menu = rig.Main.rtxtContent.ContextMenuStrip;
                 // The test expects Paste to be enabled each time the menu opens, based on whether
-                // the clipboard holds text: disabled after Clipboard.Clear, enabled after SetText.
+                // the clipboard holds text: disabled after Clipboard.Clear, enabled after SetText,
+                // and disabled again after a second Clear, so a menu that only ever enables Paste
+                // does not pass.
                 ToolStripItem paste = menu.Items.Cast<ToolStripItem>().First(i => i.Text == "Paste");
                 Clipboard.Clear();
                 menu.Show(rig.Main.rtxtContent, new Point(5, 5));
@@ -138,6 +175,10 @@
                 menu.Show(rig.Main.rtxtContent, new Point(5, 5));
                 menu.Close();
                 Assert.True(paste.Enabled);
+                Clipboard.Clear();
+                menu.Show(rig.Main.rtxtContent, new Point(5, 5));
+                menu.Close();
+                Assert.False(paste.Enabled);
                 // Delete all is found by its text and clicked without the menu being shown.
                 foreach (ToolStripItem item in menu.Items)
                 {
@@ -164,6 +205,10 @@
                 Rig.Click(rig.Main, "btnGetSN");
                 rig.Silence(false);
                 Assert.Equal("kept", rig.Main.txtSN.Text);
+                // Once the device runs again the same getter must succeed, which shows the false
+                // above came from the silent line and not from a link that never worked.
+                Assert.True(protocol.GetSN(out sn));
+                Assert.Equal("20240001", sn);
             }
         }
 
@@ -173,10 +218,15 @@
             using (Rig rig = new Rig())
             {
                 rig.Main.cmbMBBaud.SelectedIndex = 2;
+                ushort baud;
+                // Before the bad value is stored the getter parses the device's start value, so
+                // the false below comes from the reply and not from a getter that never succeeds.
+                Assert.True(protocol.GetMbBaud(out baud));
                 // ExeCommand stores a non-numeric baud on the device, so GetMbBaud cannot parse
-                // the reply and returns false, and Read all must leave index 2 selected.
+                // the reply and returns false, and Read all must leave index 2 selected. The
+                // wait makes sure the device holds the value before it is read back.
                 protocol.ExeCommand("AT+MBBAUD=fast\r\n");
-                ushort baud;
+                Assert.True(Rig.WaitFor(() => rig.Value("MBBAUD") == "fast"));
                 Assert.False(protocol.GetMbBaud(out baud));
                 Rig.Click(rig.Main, "button1");
                 Assert.Equal(2, rig.Main.cmbMBBaud.SelectedIndex);
